When a user security question cannot be written during import, the failure is reported badly. If the insert gives back no value or a NULL, the tool fails with a bare cast or null-reference error that does not say which entry was involved. When the failure check does trip, its message says it failed to insert an "event" and shows only the user id. Nothing confirms that the returned userId is the one that was sent.

A failed user-question insert should stop the import with a clear message. That message should name the user id and the question id, so the bad entry can be found in the source data.

`WriteUserQuestionsData` builds an INSERT into `userQuestions` with `OUTPUT INSERTED.userId` and runs it with `ExecuteScalar`. It casts the result straight to `int` and throws if that value is below zero. The comment above the check admits that the cast throws when no value comes back. That is the weak point. `ExecuteScalar` returns null when the statement produces no row, and unboxing null to `int` throws a `NullReferenceException`. If the column comes back as `DBNull`, the cast throws an `InvalidCastException` instead. Neither exception names the entry, so whoever runs the import only learns that something somewhere went wrong.

The explicit failure path is also off. Its message reads "Failed to insert event: {0}". It names an event rather than a user question, and it prints only `UserId`. A user has several security questions, so the user id alone does not identify the row. The message needs both the userId and the questionId.

Unlike the users insert, the userId here is not generated by the database. It is the value we pass in `@userId`, and OUTPUT only echoes it back. A negative check on it says little about whether the row was stored. The one useful thing the returned value can tell us is that a row came back and that it carries the userId we sent. So the check should read the scalar as an `object` and reject null and `DBNull.Value` with a proper exception. It should then convert the value and throw if it is negative, as today, or if it differs from `userQuestionsEntry.UserId`. I keep the negative test so that nothing which throws today stops throwing. A negative id that somehow came back would still fail the import.

I considered switching to `ExecuteNonQuery` and checking for one affected row. That would change the statement's shape, and it would drop the OUTPUT pattern that every other writer in this hierarchy seems to share. The command text and its parameters stay exactly as they are. Only the way the result is read and reported changes. The comment above the command text is updated to say the returned id is compared with the one sent. The comment above the check no longer claims that the cast throws.

Both failure messages need the same description of the entry. I add a small private static helper, `DescribeUserQuestion`, that formats "userId {0}, questionId {1}" so the two messages match. It is private, so nothing else in the program depends on it. `Convert` lives in `System`, which is already imported, so no new using is needed. `UserId` is passed as an `SqlDbType.Int` parameter, so it is almost certainly an `int`, and comparing it with `Convert.ToInt32` of the result is sound.

For a normal entry with UserId 12 and QuestionId 3, the server returns 12 both today and after the change, and nothing is thrown. If the insert yields no row, today the import dies with a `NullReferenceException` that has no context. After the change it stops with "Failed to insert user question: userId 12, questionId 3". For an entry with UserId -1 that is echoed back as -1, today's message is "Failed to insert event: -1". The new message is "Failed to insert user question: userId -1, questionId 3, returned userId -1". The exception type is still the plain `Exception` this method already threw, so callers that catch it behave the same.

The `CreateInsertSqlCommandForUser` override and the routing in `EntityToSql` are not part of this problem and stay as they are. Success still means exactly one `userQuestions` row inserted per entity, and the import order does not change.

A test should pin down four cases. A successful insert must not throw. A null scalar and a `DBNull` scalar must each produce the "Failed to insert user question" message containing both ids. A returned userId that differs from the one sent must be rejected, and so must a negative one. The text "event" must no longer appear in any user-question failure.

@@ -33,21 +33,34 @@
 			using (SqlCommand command = connection.CreateCommand())
 			{
 				// OUTPUT INSERTED.userId makes ExecuteScalar return the userId of the inserted
-				// row. The table name comes from a constant, and the values are always passed as
-				// parameters.
+				// row, which is then compared with the userId that was sent. The table name comes
+				// from a constant, and the values are always passed as parameters.
 				command.CommandText = string.Format("INSERT INTO [{0}] (userId, questionId, answer) OUTPUT INSERTED.userId VALUES (@userId, @questionId, @answer)", "userQuestions");
 
 				command.Parameters.Add(SqlDataWriter.CreateParameter("@userId", SqlDbType.Int, userQuestionsEntry.UserId));
 				command.Parameters.Add(SqlDataWriter.CreateParameter("@questionId", SqlDbType.Int, userQuestionsEntry.QuestionId));
 				command.Parameters.Add(SqlDataWriter.CreateParameter("@answer", SqlDbType.NText, userQuestionsEntry.Answer));
 
-				// The cast throws if no value comes back. A negative id stops the import with an
-				// exception.
-				if ((int)command.ExecuteScalar() < 0)
+				// No row, a NULL value, a negative id or a userId other than the one sent means the
+				// row was not stored as expected, and the import stops with an exception that names
+				// the entry.
+				object insertedUserId = command.ExecuteScalar();
+				if (insertedUserId == null || insertedUserId == DBNull.Value)
 				{
-					throw new Exception(string.Format("Failed to insert event: {0}", userQuestionsEntry.UserId));
+					throw new Exception(string.Format("Failed to insert user question: {0}", DescribeUserQuestion(userQuestionsEntry)));
+				}
+
+				int returnedUserId = Convert.ToInt32(insertedUserId);
+				if (returnedUserId < 0 || returnedUserId != userQuestionsEntry.UserId)
+				{
+					throw new Exception(string.Format("Failed to insert user question: {0}, returned userId {1}", DescribeUserQuestion(userQuestionsEntry), returnedUserId));
 				}
 			}
+		}
+
+		private static string DescribeUserQuestion(UserQuestions userQuestionsEntry)
+		{
+			return string.Format("userId {0}, questionId {1}", userQuestionsEntry.UserId, userQuestionsEntry.QuestionId);
 		}
 
         protected override SqlCommand CreateInsertSqlCommandForUser(SqlConnection connection, User user)
